Class code failures are barely covered. Registration is only tried with a code the backend does not know, and nothing checks that such a failure leaves nothing saved for the next run. The lobby is only tried against a backend whose table lost the code, never against one that has stopped. The closed-registration test also sets BACKEND_HOST_ADDRESS for the whole process and never restores it, so later tests can inherit a dead address. Failed registrations, refused or unreachable, should be pinned down end to end, and the lobby test should also cover a stopped backend.

The fixture starts one backend in the constructor with two class codes. `Serve` can start more backends and repoints `PlayerRun.BackendAddress` and `VersionCheckUrl` at the newest one. Tests reuse `DataPath` across runs to check what a run saved. The version check is covered from several sides: a listed newer version, no newer version, a missing file, a stopped backend and a silent listener. The class code paths are much thinner.

Registration failure appears once, inside `RegistrationSavesAKnownCodeAndHandsBackItsServer`. There ZZZ999 is registered against a backend that does not list it, and the test checks the toast "Failed to register the class code." and that the panel stays open. Three things are never checked:
- a backend that once knew the code but no longer does,
- a backend that is not running at all,
- whether a failed registration leaves anything behind for the next run.

The success path gets exactly that last check: the second run shows ABC123. The failure path should be held to the same standard.

The lobby test has the same gap. `LobbyWithAnUnknownCodeGoesBackToTheTitleAndTurnsAutoEnterOff` swaps in a backend with an empty table before the second run and watches the refused lookup turn auto enter off. It never tries a backend that has gone away entirely. That case matters just as much: a Player with auto enter on must not get stuck when the server is down, and it should land on the title with the toggle off the same way.

There is also a leak. `ClosingTheRegistrationDuringItsLookupIsNoFailure` calls `Environment.SetEnvironmentVariable("BACKEND_HOST_ADDRESS", ...)` to point the running Player at a silent listener. Nothing resets it. `Dispose` clears the two `PlayerRun` statics, stops the backends and deletes the folder, but the variable survives for every later test in the Engine collection. That listener is closed by the end of the test. So any later test whose Player reads the variable could be talking to a dead port, depending on how `PlayerRun` hands the address over. The working-directory test already treats process-wide state carefully with a finally block. The variable deserves the same care.

I capture the variable in a field initializer, `_hostAddress`, and restore it in `Dispose`. A field initializer runs before the constructor body, so it records the value before `Serve` or `PlayerRun` can touch anything. Restoring rather than clearing keeps things right even if the process started with the variable set. `SetEnvironmentVariable` with null removes it, which is the correct restoration when it was absent.

To break a backend mid-run I add one instance helper, `Break(string backend)`, shared by the new registration theory and the reworked lobby test:
- "emptied" calls `Serve(new())` and sets `BACKEND_HOST_ADDRESS` to the new backend's `BaseAddress`. The closed-registration test shows a running Player picks the variable up for its next lookup.
- "stopped" disposes the newest backend.
- Any other value does nothing.

Disposing a backend that `Dispose` will dispose again is already what the "stopped" version-check case does with `_servers[0]`, so a double dispose is known to be harmless here. I use `_servers[^1]` rather than index 0 so that "stopped" means the backend the Player is currently pointed at.

For registration I add a theory, `FailedRegistrationKeepsItsPanelOpenAndSavesNothing`, with three rows: ZZZ999 with "unknown", ABC123 with "emptied" and ABC123 with "stopped".

The break happens after `OpenRegistration`, not before the run. That helper waits for the empty code's failed lookup and its toast against the constructor's backend. Breaking afterwards means only the typed code's lookup meets the broken backend. It also keeps the toast wait in `OpenRegistration` from depending on the break.

Each row then expects:
- the same failure toast, with the registration panel still open;
- after closing, empty IP and class code fields;
- the same empty fields in a second run started from the same `DataPath`, after `OpenOnlineOptions` and one second of frames.

The frames are needed because the fields start blank before the saved options load. Asserting right away could pass for the wrong reason. `ShowsServer` avoids this by waiting for specific non-empty values. An empty expectation cannot be waited for the same way, so I give the load a second and then assert.

The log checks tell the rows apart. For "unknown" and "emptied" a running backend sees the code and refuses it. The log must therefore hold "POST /cert/app/GetAppAccessInfo {"class_code":"ZZZ999"} -> result_code 2", or the ABC123 equivalent. I build that string with an interpolated literal using doubled braces. For "stopped" no backend ever sees the code, so the log must not contain the lookup prefix at all. In this test ABC123 is never looked up successfully, because the empty code's lookup carries "" as its class code. So that DoesNotContain is sound.

The empty-field check already appears inline in the saving test as two `Assert.Contains` calls. I move those two lines into a static `ShowsNoServer` helper next to `ShowsServer`, with the same strings, and call it from both tests. No check is loosened. I leave the port field out because nothing in the file shows what it reads when no server is set.

The lobby test becomes a theory over "emptied" and "stopped" under the name `LobbyThatCannotLookUpItsCodeGoesBackToTheTitleAndTurnsAutoEnterOff`. The first run is unchanged: register ABC123, save, turn auto enter on. `Serve(new())` becomes `Break(backend)`. The second run still waits for the toast "Failed to get the server information for the class code." and the unchecked toggle. I am assuming the Player reports an unreachable backend with the same toast as a refused code. That is the most likely behaviour given a single lookup path, but the "stopped" row is exactly what will confirm it.

The `REFUSED` checks split by case.
- "emptied" keeps the existing assertions: the refused line is present, and across all three runs exactly one such line exists.
- "stopped" asserts the refused line is absent both after the second run and at the end.

Since the log cannot show a lookup against a dead backend, I add a screen check to the third run that covers both rows. After `run.Frames(1f)` the toggle still reads "Title/AutoEnterToggle: toggle [ ]" and `TITLE` is still on screen. Had the third run entered the lobby, it would have left the title.

An example of the difference: under the present code, the lobby test with a stopped backend simply does not exist. With the new row it runs ABC123 through a first run that logs "-> result_code 1". It then runs two more runs whose lookups reach nothing, so the log never gains a "-> result_code 2" line and `Assert.DoesNotContain(REFUSED, Log)` holds. For registration, ZZZ999 under the present saving test only proves the toast. Under the new "unknown" row it also proves an empty `ClassCodeText` in a fresh run and a logged refusal.

Finally, the closed-registration test gets a comment that `Dispose` restores the variable. It also gains a log check that no backend ever saw ABC123, since the lookup went to the silent listener. The header comment now describes the breaking helper and the restored variable, so it matches what `Dispose` does.

@@ -4,8 +4,10 @@
  * test's own temporary folder and starts one backend with a table of class codes. Serve can start
  * more backends, and each start points PlayerRun's static backend and version-check URLs at the
  * newest one. A later run that reuses an earlier run's DataPath sees what that run saved, and the
- * tests use this to check saving. Dispose clears the static URLs, stops every backend and deletes
- * the folder.
+ * tests use this to check saving. A test can also break the newest backend while the Player runs,
+ * by swapping in one with an empty table or by stopping it, to see what a failed lookup leaves
+ * behind. Dispose clears the static URLs, puts BACKEND_HOST_ADDRESS back as the test found it,
+ * stops every backend and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         /// stops them all.
         /// </summary>
         readonly List<BackendServer> _servers = new();
+        /// <summary>
+        /// BACKEND_HOST_ADDRESS as it was before this test; tests that point a running Player
+        /// elsewhere set the variable, and Dispose restores this value so no later test inherits it.
+        /// </summary>
+        readonly string _hostAddress = Environment.GetEnvironmentVariable("BACKEND_HOST_ADDRESS");
 
         public BackendFlowTests()
         {
@@ -86,6 +93,9 @@
             // These statics are shared by every test in the Engine collection, so they are cleared
             // before the next test class sets them.
             PlayerRun.BackendAddress = PlayerRun.VersionCheckUrl = null;
+            // The variable belongs to the whole process, like the working directory, so it goes
+            // back to what it was, which removes it if it was not set.
+            Environment.SetEnvironmentVariable("BACKEND_HOST_ADDRESS", _hostAddress);
             _servers.ForEach(s => s.Dispose());
             Directory.Delete(_folder, true);
         }
@@ -193,8 +203,7 @@
                 run.Do($"type {REGISTER}/ClassCodeInputField ABC123");
                 run.Do($"click {REGISTER}/CloseBtn");
                 run.Until(() => !run.Screen.Contains($"[{REGISTER}]"), what: "registration to close");
-                Assert.Contains($"{ONLINE}/ServerIpText: \"\"", run.Screen);
-                Assert.Contains($"{ONLINE}/ClassCodeText: \"\"", run.Screen);
+                ShowsNoServer(run);
 
                 run.Do($"click {ONLINE}/ClassCodeEditBtn");
                 Register(run, "ABC123");
@@ -208,6 +217,45 @@
                 OpenOnlineOptions(run);
                 ShowsServer(run, "127.0.0.1", "7880", "ABC123");
             }
+        }
+
+        [Theory]
+        [InlineData("ZZZ999", "unknown")]
+        [InlineData("ABC123", "emptied")]
+        [InlineData("ABC123", "stopped")]
+        public void FailedRegistrationKeepsItsPanelOpenAndSavesNothing(string code, string backend)
+        {
+            string dataPath;
+            using (var run = new PlayerRun(version: NEWEST))
+            {
+                dataPath = run.DataPath;
+                OpenRegistration(run);
+                // Broken only now, so the empty code's lookup in OpenRegistration has already
+                // failed against the constructor's backend and only the lookup for the code meets
+                // the broken one.
+                Break(backend);
+                Register(run, code);
+                // A code the backend does not know, a backend that no longer knows it and a
+                // backend that is gone all end in the same toast, with the panel still open.
+                run.UntilShown("Toast/MessageText: \"Failed to register the class code.\"");
+                Assert.Contains($"[{REGISTER}]", run.Screen);
+
+                run.Do($"click {REGISTER}/CloseBtn");
+                run.Until(() => !run.Screen.Contains($"[{REGISTER}]"), what: "registration to close");
+                ShowsNoServer(run);
+            }
+            using (var run = new PlayerRun(dataPath, version: NEWEST))
+            {
+                OpenOnlineOptions(run);
+                // The fields start empty before the options load, so a saved code would only show
+                // after some frames.
+                run.Frames(1f);
+                ShowsNoServer(run);
+            }
+            var lookup = $"POST /cert/app/GetAppAccessInfo {{\"class_code\":\"{code}\"}}";
+            // A running backend logs the refusal; a stopped one never sees the code.
+            if (backend == "stopped") Assert.DoesNotContain(lookup, Log);
+            else Assert.Contains($"{lookup} -> result_code 2", Log);
         }
 
         [Fact]
@@ -241,8 +289,10 @@
             Assert.Contains("POST /cert/app/GetAppAccessInfo {\"class_code\":\"ABC123\"} -> result_code 1", Log);
         }
 
-        [Fact]
-        public void LobbyWithAnUnknownCodeGoesBackToTheTitleAndTurnsAutoEnterOff()
+        [Theory]
+        [InlineData("emptied")]
+        [InlineData("stopped")]
+        public void LobbyThatCannotLookUpItsCodeGoesBackToTheTitleAndTurnsAutoEnterOff(string backend)
         {
             string dataPath;
             using (var run = new PlayerRun(version: NEWEST))
@@ -257,9 +307,9 @@
                 run.Do("click Title/AutoEnterToggle");
             }
 
-            // The new backend has an empty table and now receives the lookups; both backends write
-            // to the same log.
-            Serve(new()); // the class is gone from the backend
+            // "emptied" starts a backend with an empty table that now receives the lookups, both
+            // backends writing to the same log; "stopped" leaves nothing to answer them.
+            Break(backend); // the class is gone from the backend, or the backend itself is
             using (var run = new PlayerRun(dataPath, version: NEWEST))
             {
                 run.UntilShown("Toast/MessageText: \"Failed to get the server information for the class code.\"");
@@ -268,15 +318,24 @@
                 run.UntilShown("Title/AutoEnterToggle: toggle [ ]");
             }
             const string REFUSED = "POST /cert/app/GetAppAccessInfo {\"class_code\":\"ABC123\"} -> result_code 2";
-            Assert.Contains(REFUSED, Log);
+            // Only a running backend with the empty table refuses the code; a stopped one logs
+            // nothing for the second run.
+            if (backend == "emptied") Assert.Contains(REFUSED, Log);
+            else Assert.DoesNotContain(REFUSED, Log);
             using (var run = new PlayerRun(dataPath, version: NEWEST))
             {
                 run.UntilShown(TITLE);
                 run.Frames(1f);
-            }
-            // Across all three runs exactly one refused lookup was logged, so the third run, given
-            // some frames after the title, made no lookup.
-            Assert.Single(Log.Split('\n'), line => line.StartsWith(REFUSED)); // the lobby was not entered again
+                // The second run saved auto enter as off, so the third shows it off and is still
+                // on the title after these frames.
+                Assert.Contains("Title/AutoEnterToggle: toggle [ ]", run.Screen);
+                Assert.Contains(TITLE, run.Screen);
+            }
+            // With "emptied" exactly one refused lookup was logged across all three runs, so the
+            // third run, given some frames after the title, made no lookup; a stopped backend logs
+            // none at all.
+            if (backend == "emptied") Assert.Single(Log.Split('\n'), line => line.StartsWith(REFUSED)); // the lobby was not entered again
+            else Assert.DoesNotContain(REFUSED, Log);
         }
 
         [Fact]
@@ -288,7 +347,7 @@
             using var run = new PlayerRun(version: NEWEST);
             OpenRegistration(run);
             // Set only after OpenRegistration, whose lookup for the empty code has already failed
-            // and shown its toast.
+            // and shown its toast. Dispose puts the variable back afterwards.
             Environment.SetEnvironmentVariable("BACKEND_HOST_ADDRESS", $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/");
             Register(run, "ABC123");
             run.UntilShown("[CircleProgress]");
@@ -300,6 +359,8 @@
             run.Frames(1f);
             // A cancelled lookup is not reported as a failure, so no toast follows.
             Assert.DoesNotContain("[Toast]", run.Screen);
+            // The lookup went to the silent listener, so no backend ever saw the code.
+            Assert.DoesNotContain("\"class_code\":\"ABC123\"", Log);
         }
 
         /// <summary>
@@ -341,5 +402,33 @@
             Assert.DoesNotContain($"[{REGISTER}]", run.Screen);
         }
 
+        /// <summary>
+        /// Checks that the online panel shows no server: the IP and class code fields are empty,
+        /// as nothing was registered or saved.
+        /// </summary>
+        static void ShowsNoServer(PlayerRun run)
+        {
+            Assert.Contains($"{ONLINE}/ServerIpText: \"\"", run.Screen);
+            Assert.Contains($"{ONLINE}/ClassCodeText: \"\"", run.Screen);
+        }
+
+        /// <summary>
+        /// Changes what the next lookup meets: "emptied" starts a backend with an empty table and
+        /// points a running Player at it, "stopped" stops the newest backend; any other value
+        /// leaves the backends as they are.
+        /// </summary>
+        void Break(string backend)
+        {
+            if (backend == "emptied")
+            {
+                Serve(new());
+                // A running Player reads the variable for each lookup, as the closed registration
+                // relies on; Dispose puts it back.
+                Environment.SetEnvironmentVariable("BACKEND_HOST_ADDRESS", _servers[^1].BaseAddress.ToString());
+            }
+            // Dispose stops it again, which the "stopped" version check already does to index 0.
+            if (backend == "stopped") _servers[^1].Dispose();
+        }
+
     }
 }
